When someone picks the supplier type on the classification page, the page already works out from the supplier's country which type is expected. It only says so afterwards, in a confirmation box, once a different type has been chosen. Users should see the expected type as soon as they open the type list, so they can choose correctly first time. If the supplier is under the cash-accounting scheme, the list should say that only the national type is possible. Without a country, nothing should appear. The existing confirmations, their texts and their results must stay the same.

The page knows the answer before the user does. In `ewcomboListado300506_SelectionChangeCommitted` the supplier's country is compared with the company country from `wc_emppais`, and the `CEE` column of `PAISES` is read. From those two facts comes one expected type: `Nacional`, `Comunitario` or `Extracomunitario`. Today that conclusion reaches the screen only as a complaint, after a different type has been committed. The user guesses, gets a question, and may have to answer No to land on the type the page had in mind all along.

The cause is where the conclusion lives. It never exists as a value: it is spread over three nested branches, each with its own message box and its own number to revert to. Nothing outside the commit handler can ask which type fits this country. So before I can show the expected type early, I need the decision in one place that both the hint and the confirmation can use.

I put it in a private method, `tipoEsperadoPorPais`, returning a nullable `Proveedor.TipoProveedor`. Null means the supplier has no country, which is the case the handler already treats separately. Otherwise the order is the present one: a non-blank company country equal to the supplier's gives `Nacional`, then the `CEE` flag chooses between `Comunitario` and `Extracomunitario`. I keep the comparison exactly as it is, with the company value trimmed and the supplier value taken as it stands.

I could leave the branches alone and write a second copy of the country test for the hint. That would touch less of the handler, but the hint and the confirmation could then drift apart, and a hint that recommends one type while the question afterwards demands another is worse than no hint. Sharing the decision makes the three branches redundant, so they become a single comparison of the chosen type with the expected one.

For showing it, I considered marking the expected row inside the combo's own list. The row text is also what the closed combo displays, so a mark would remain on screen after the choice and would have to be rewritten whenever the country changes. A hover tooltip is another option, but it depends on the mouse resting there and misses anyone who opens the list from the keyboard. I prefer a `ToolTip` shown explicitly on `DropDown`, at the right-hand edge of the combo so that it leaves the list below clear, and hidden on `DropDownClosed`.

The hint is computed each time the list opens, not once when the page is built. The country can change during the same session, probably from another page of the form, and a text fixed at construction would then be wrong. The price is at most one lookup in `PAISES` per opening, and none when the country is blank or is the company's own. That is a small cost for a deliberate user action, so I see no reason to keep the result between openings.

The cash-accounting flag needs its own wording. With `_RECC` set, the handler refuses every type other than `Nacional`, whatever the country says. If the hint followed the country alone, a supplier in another EU country would be told `Comunitario` and then be refused for choosing it. So the hint looks at `_RECC` first and says that only the national type is possible. It does this even without a country, because the refusal does not depend on the country either.

With no country and no `_RECC`, I show nothing. The page has no basis for an expectation there, and the commit handler already deals with that situation by asking for an error mark on `txtPais` when the type is not `Nacional`. That branch keeps its place; only its condition is now expressed as the absence of an expected type, which is true in exactly the same cases as the blank-country test.

The delicate part is the surcharge warning inside the confirmation, because the three branches do not treat it alike. When `Nacional` is expected, it appears whenever `_Recargo` is set. When `Comunitario` is expected, it appears only if the choice is `Extracomunitario`. When `Extracomunitario` is expected, it never appears. One could argue about that last case, but it is a separate question from showing a hint, so I carry the three rules over unchanged in one boolean, `lb_avisarRecargo`.

Take a supplier whose country equals the company country, with `_Recargo` set, and a user who picks `Comunitario`. At present opening the list says nothing, the commit asks whether to change to Comunitario with the surcharge paragraph included, and No puts the combo at 1. With the new code, opening the list shows that the expected type is the national one. If the user still picks `Comunitario`, the question reads the same, the surcharge paragraph is there, and No sets the integer value of `Nacional`, which is 1.

Now take a country outside the EU, not the company's, and a user who picks `Comunitario` with `_Recargo` set. Today the question mentions `Extracomunitario`, carries no surcharge paragraph, and No sets 3. Under the new lines the expected type is `Extracomunitario`, `lb_avisarRecargo` is false, and No sets that same value. This relies on the enum values being 1, 2 and 3 in that order, which the literals now used for reverting imply; I would still confirm it against the enum. The cast to int matters, since the combo's selected value is unboxed as an int.

There is a small shift in when the lookup runs. At present the `CEE` value is read on every commit, before the `_RECC` refusal and even for a blank or domestic country, where it plays no part in the decision. Inside the new method it is read only when it decides something. The outcome of those choices does not depend on it, so I count this as harmless. What the lookup returns for a code missing from `PAISES` still has to be checked, because opening the list now reaches it as well.

A `ToolTip` is a component, not a child control, so the page does not dispose of it by itself. I create it as a field and release it from the page's `Disposed` event, hooked beside the other events and so only outside design mode. The comment on the constructor speaks of a single event and has to become plural. The supplier form creates this page and subscribes other pages to its notifications; none of the members it uses for that changes, so it needs no adjustment.

Tests should pin the decision first: blank country, company country, EU country, non-EU country, and a blank company country, which must fall through to the `CEE` flag. Next come the confirmation texts and the revert value for each wrong choice, with `_Recargo` on and off, since that is where merging the branches could go astray. By hand, I would open the list by mouse and by keyboard, with and without `_RECC`, and see that the hint goes away when the list closes. Changing the type with the arrow keys without opening the list shows no hint, but the confirmation still covers that route.

@@ -120,6 +120,11 @@
         private string _lc_iva = "IVA";
 
         /// <summary>
+        /// Hint shown beside the type combo while its list is open.
+        /// </summary>
+        private readonly ToolTip _oAyudaTipo = new ToolTip();
+
+        /// <summary>
         /// Builds only the controls: no data source, no events and no combo items, so it is suited
         /// to the designer only.
         /// </summary>
@@ -130,7 +135,7 @@
 
         /// <summary>
         /// Order matters: `_ewMante` must be assigned before `constructorVarios`, because that
-        /// method reads `_oProveedor._Actividades`. The event is hooked only outside design mode.
+        /// method reads `_oProveedor._Actividades`. The events are hooked only outside design mode.
         /// </summary>
         public ProveedorPaginaGeneralClasificacion(ewMante toProveedor, FormBase loForm = null)
         {
@@ -196,6 +201,61 @@
         protected override void eventosControles()
         {
             ewcomboListado300506.SelectionChangeCommitted += ewcomboListado300506_SelectionChangeCommitted;
+            ewcomboListado300506.DropDown += ewcomboListado300506_DropDown;
+            ewcomboListado300506.DropDownClosed += ewcomboListado300506_DropDownClosed;
+            Disposed += (loSender, loArgs) => _oAyudaTipo.Dispose();
+        }
+
+        /// <summary>
+        /// Supplier type that matches the supplier's country, or null when it has no country.
+        /// `PAISES` is read only when the country is not the company country.
+        /// </summary>
+        private Proveedor.TipoProveedor? tipoEsperadoPorPais()
+        {
+            if (string.IsNullOrWhiteSpace(_oProveedor._Pais))
+            {
+                return null;
+            }
+
+            string lc_pais_empresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_emppais")).Trim();
+            if (!string.IsNullOrWhiteSpace(lc_pais_empresa) && lc_pais_empresa == _oProveedor._Pais)
+            {
+                return Proveedor.TipoProveedor.Nacional;
+            }
+
+            bool lb_pais_UE = Convert.ToBoolean(DB.SQLValor("PAISES", "CODIGO", _oProveedor._Pais, "CEE", "COMUNES"));
+            return lb_pais_UE ? Proveedor.TipoProveedor.Comunitario : Proveedor.TipoProveedor.Extracomunitario;
+        }
+
+        /// <summary>
+        /// The hint is worked out on each opening because the country may have changed. `_RECC`
+        /// goes first, since it rules out every type other than `Nacional`.
+        /// </summary>
+        private void ewcomboListado300506_DropDown(object sender, EventArgs e)
+        {
+            string lc_ayuda = "";
+            if (_oProveedor._RECC)
+            {
+                lc_ayuda = "Proveedor acogido al criterio de caja, solo puede ser: " + FUNCTIONS._GetEnumDescription(Proveedor.TipoProveedor.Nacional);
+            }
+            else
+            {
+                Proveedor.TipoProveedor? ln_esperado = tipoEsperadoPorPais();
+                if (ln_esperado.HasValue)
+                {
+                    lc_ayuda = "Tipo esperado según el país: " + FUNCTIONS._GetEnumDescription(ln_esperado.Value);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(lc_ayuda))
+            {
+                _oAyudaTipo.Show(lc_ayuda, ewcomboListado300506, ewcomboListado300506.Width, 0);
+            }
+        }
+
+        private void ewcomboListado300506_DropDownClosed(object sender, EventArgs e)
+        {
+            _oAyudaTipo.Hide(ewcomboListado300506);
         }
 
         private void ewcomboListado300506_SelectionChangeCommitted(object sender, EventArgs e)
@@ -210,10 +270,6 @@
             bool lb_continuar = true;
             Proveedor.TipoProveedor ln_tipo = (Proveedor.TipoProveedor)ewcomboListado300506.SelectedValue;
 
-            // Reads the `CEE` column of the supplier's country row in `PAISES`, converted to bool.
-            bool lb_pais_UE = Convert.ToBoolean(DB.SQLValor("PAISES", "CODIGO", _oProveedor._Pais, "CEE", "COMUNES"));
-            string lc_pais_empresa = System.Convert.ToString(EW_GLOBAL._GetVariable("wc_emppais")).ToString().Trim();
-
             // With `_RECC` set, any type other than `Nacional` is refused. The method returns
             // early, so `_Recargo` is untouched and no observer is notified.
             if (_oProveedor._RECC && ln_tipo != Proveedor.TipoProveedor.Nacional)
@@ -223,10 +279,12 @@
                 return;
             }
 
+            Proveedor.TipoProveedor? ln_esperado = tipoEsperadoPorPais();
+
             // With no country, a non-`Nacional` type marks `txtPais` with an error and turns off
             // the tax checks below. `_Recargo` clearing and the type-change notification still
             // run.
-            if (string.IsNullOrWhiteSpace(_oProveedor._Pais))
+            if (!ln_esperado.HasValue)
             {
                 if (ln_tipo != Proveedor.TipoProveedor.Nacional)
                 {
@@ -239,42 +297,17 @@
             }
             else
             {
-                // The supplier's country equals the company country, so `Nacional` is expected;
-                // answering No reverts the combo to 1.
-                if (!string.IsNullOrWhiteSpace(lc_pais_empresa) && lc_pais_empresa == _oProveedor._Pais)
+                // Any type other than the expected one asks for confirmation; answering No puts
+                // the combo on the expected type.
+                if (ln_tipo != ln_esperado.Value)
                 {
-                    if (ln_tipo != Proveedor.TipoProveedor.Nacional)
+                    // The `_Recargo` warning always goes with an expected `Nacional`, with an
+                    // expected `Comunitario` only when the choice is `Extracomunitario`.
+                    bool lb_avisarRecargo = _oProveedor._Recargo && (ln_esperado.Value == Proveedor.TipoProveedor.Nacional || (ln_esperado.Value == Proveedor.TipoProveedor.Comunitario && ln_tipo == Proveedor.TipoProveedor.Extracomunitario));
+
+                    if (FUNCTIONS._MessageBox("Según el país seleccionado, el tipo de proveedor debería establecerse como " + ln_esperado.Value.ToString() + "." + (lb_avisarRecargo ? Environment.NewLine + Environment.NewLine + "Este cambio desmarcará y desactivará la casilla de Recargo del proveedor." : "") + Environment.NewLine + Environment.NewLine + "¿Desea realmente cambiar el tipo de proveedor a " + ln_tipo.ToString() + "?", "Proveedores", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                     {
-                        if (FUNCTIONS._MessageBox("Según el país seleccionado, el tipo de proveedor debería establecerse como Nacional." + (_oProveedor._Recargo ? Environment.NewLine + Environment.NewLine + "Este cambio desmarcará y desactivará la casilla de Recargo del proveedor." : "") + Environment.NewLine + Environment.NewLine + "¿Desea realmente cambiar el tipo de proveedor a " + ln_tipo.ToString() + "?", "Proveedores", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                        {
-                            loCombo.SelectedValue = 1;
-                        }
-                    }
-                }
-                else
-                {
-                    // For an EU country `Comunitario` is expected and No reverts to 2. The
-                    // `_Recargo` warning is shown only when the choice is `Extracomunitario`.
-                    if (lb_pais_UE)
-                    {
-                        if (ln_tipo != Proveedor.TipoProveedor.Comunitario)
-                        {
-                            if (FUNCTIONS._MessageBox("Según el país seleccionado, el tipo de proveedor debería establecerse como Comunitario." + ((ln_tipo == Proveedor.TipoProveedor.Extracomunitario) && _oProveedor._Recargo ? Environment.NewLine + Environment.NewLine + "Este cambio desmarcará y desactivará la casilla de Recargo del proveedor." : "") + Environment.NewLine + Environment.NewLine + "¿Desea realmente cambiar el tipo de proveedor a " + ln_tipo.ToString() + "?", "Proveedores", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                            {
-                                loCombo.SelectedValue = 2;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // For a non-EU country `Extracomunitario` is expected and No reverts to 3.
-                        if (ln_tipo != Proveedor.TipoProveedor.Extracomunitario)
-                        {
-                            if (FUNCTIONS._MessageBox("Según el país seleccionado, el tipo de proveedor debería establecerse como Extracomunitario." + Environment.NewLine + Environment.NewLine + "¿Desea realmente cambiar el tipo de proveedor a " + ln_tipo.ToString() + "?", "Proveedores", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                            {
-                                loCombo.SelectedValue = 3;
-                            }
-                        }
+                        loCombo.SelectedValue = (int)ln_esperado.Value;
                     }
                 }
             }
